Loading the equipment files only works once per provider. Calling LoadEquipmentFiles again normally throws, because the autofocus parameters paired with lenses by the first load are still held, and pairs for lenses that are gone never leave. A load that fails partway also leaves a mix of new configuration and old calibrations.

Make the load repeatable: a second call should fully replace the first setup, including the lens pairs. If any step of loading throws, the provider should keep the setup it had before. What a successful first load gives must not change.

LoadEquipmentFiles treats the provider as empty when it starts. It assigns Config early, then AttachmentsInformation, ContainersInformation, ObjectiveLensCalibrationList and AFParamList as each is read, and then puts every matching lens and autofocus parameter into afParameterOfLensDic with Add. Nothing empties that dictionary first, so the method carries an unstated rule that it may run only once per instance.

Take lenses A and B in the configuration and autofocus entries for A and C. The first load pairs only A with A, and the dictionary holds the single key A. A second load of the same files reaches Add with A again and gets an ArgumentException. By then Config, the attachments, the containers, the lens calibrations and the autofocus list are already the new ones. The laser calibration list, ZPositions and EnvironmentCalibration are still the old ones, and the new configuration has not had its laser calibration applied.

The quieter case is worse in a way. Suppose the first load pairs lens A, and the second brings a configuration with lens B and an entry for B. No name collides, so nothing throws, and the dictionary ends with both A and B. A lookup for A would then probably still be answered from a file that is no longer in force. After the change that second load leaves only B.

Clearing the dictionary just before the pairing loop would cure both of those, but not the broader weakness. An unreadable laser calibration file, or two lenses sharing a product name, would still stop the method halfway with half of the properties replaced. Since the point of a repeatable load is to run it on a provider that is already in use, a failure has to leave that provider usable.

So I separate reading from taking over. The attachments and containers already live in locals until they are assigned, and I extend that to the lens calibrations, the autofocus list, the lens pairs and the laser calibration. The properties receive their values at the end, once nothing is left to read. The alternative is to remember every old value and restore them all on failure, but that means as many restore lines as properties, and AFParamList also hands its list to the static AFConditionProvider, which would need undoing too.

Moving Config to the end means the steps in between can no longer lean on it. The attachment filter uses MachineType, the pairing loop uses config.ObjectiveLenses, and the laser calibration uses both. All three switch to the configuration just read. The filter value is the same, because the Config setter copies MachineType from that very object when it is not null.

EnvironmentCalibration is the awkward one. The existing lines assign the default to the property and then call GetFilePath, Load and Save through a name that is both the property and its type. I do not want to rest on whether GetFilePath belongs to the type or the instance, so I keep those calls as they are, remember the previous value, and put it back in a catch that rethrows. One remembered value is a fair price there.

The Config setter needs attention as well. Today it stores the configuration and the machine type first and only then constructs the OptionUnitsWrapper, so an exception from that constructor would leave the new configuration beside the old option units. I compute the machine type and the wrapper from the incoming value first and store all three afterwards. A null value still keeps the earlier machine type and still gets a wrapper built with null, exactly as now. Inside the load, the Config assignment sits last in the guarded section, so a rejected configuration also brings the old environment calibration back.

Once Config is in place, what remains is plain assignment plus the dictionary. I empty and refill the existing dictionary instead of swapping in another, so anyone who has kept a reference from AfParameterOfLensDic goes on seeing current pairs. AFParamList comes after that, so by the time the new list and the lens lookup are registered with AFConditionProvider, the pairs already match the list. The refill is not safe against a lookup running on another thread at that instant, so a reload should happen while no measurement is running.

Pairing itself keeps its rules. Two lenses with the same product name, or two entries for one name, still throw from Add, now against a fresh dictionary instead of the live one. With lenses A and A and one entry for A, a first load today throws and leaves Config already set; afterwards it throws the same exception and Config is untouched. On a provider that already held a good setup, that good setup stays.

Some effects are visible to a caller. After a failed first load the properties stay as they were beforehand, whereas today some of them are filled. AppModel calls this method, and I still have to check that it does not catch the exception and carry on with a partly loaded provider. Also, pairs that someone put into the dictionary by hand before a load are dropped, which follows from the load replacing the setup.

The rollback covers memory only. A default or migrated equipment configuration is saved before the other files are read, and a missing laser or environment calibration file is written during its own step. If a later step fails, those files stay on disk, as they do today. The order of reading and writing does not move either, since the pairing still runs before the laser calibration is loaded. I say so in the method's comment, because the promise about a failed load could otherwise be read too widely.

One difference in timing deserves a look. The OptionUnitsWrapper is now constructed after the laser calibration has been copied into the configuration's light sources, where today it is constructed before. It is probably indifferent to that, as its name points to option units and not lasers, but it should be confirmed.

Tests should load twice from the same files and expect one key per matching lens, and load a second configuration with a different lens and expect only the new name. A third should make a second load fail, for instance with a malformed laser calibration file, and compare Config, MachineType, OptionUnits, the calibrations, the autofocus list and the dictionary keys with what they were before. A broken environment calibration file is worth its own case, because it goes through the restoring catch, which a malformed laser calibration file never reaches. An ordinary first load should keep giving the single key that the existing test on AfParameterOfLensDic expects.

@@ -4,6 +4,8 @@
  * writing a default when the file is missing or backing up and migrating a file whose version is
  * not "1.0". It can swap in a dummy camera, then loads attachments, containers, lens calibrations,
  * autofocus parameters, laser calibrations and the environment calibration from the given paths.
+ * The new setup is taken over only when every file has been read, so a load can be repeated and a
+ * failed one leaves the previous setup in place.
  * Setting Config derives the machine type and option-unit wrapper, and setting AFParamList hands
  * the list and a lens lookup to AFConditionProvider, so both must be assigned before autofocus
  * lookups run. Static helpers build default camera port entries and load or create calibration
@@ -51,14 +53,14 @@
             get { return config; }
             set
             {
+                // The wrapper is rebuilt on every assignment, including null, using the machine
+                // type kept from the last non-null configuration. It is built before anything is
+                // stored, so an exception here leaves the provider unchanged.
+                var newMachineType = value != null ? value.MachineType : machineType;
+                var newOptionUnits = new OptionUnitsWrapper(value, newMachineType);
                 config = value;
-                if (config != null)
-                {
-                    machineType = config.MachineType;
-                }
-                // The wrapper is rebuilt on every assignment, including null, using the machine
-                // type kept from the last non-null configuration.
-                OptionUnits = new OptionUnitsWrapper(config, machineType);
+                machineType = newMachineType;
+                OptionUnits = newOptionUnits;
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -161,9 +163,11 @@
         }
 
         /// <summary>
-        /// Order matters: Config must be set before attachments are filtered by MachineType and
-        /// before config.ObjectiveLenses is read. AFParamList must be assigned before lenses are
-        /// paired with parameters, and the camera name must be read before the dummy swap. Only the
+        /// Can be called again on the same provider: the new setup replaces the old one as a whole,
+        /// and a load that throws leaves the old one in place, although files already written stay
+        /// on disk. Order matters: the camera name must be read before the dummy swap, and nothing
+        /// may be assigned to the provider while files are still to be read, apart from
+        /// EnvironmentCalibration, which is restored on failure. Only the
         /// equipment configuration, laser calibration and environment calibration files are
         /// explicitly written here when missing.
         /// </summary>
@@ -226,58 +230,83 @@
                 equipmentConfiguration.CameraPortInfos.Add(cParameter);
             }
 
-            // Assigning through the property sets machineType and OptionUnits. The dummy camera
-            // change stays in memory only, because saving happened earlier.
-            Config = equipmentConfiguration;
+            // The dummy camera change stays in memory only, because saving happened earlier. From
+            // here on everything is read into locals and handed to the provider at the end.
             //実行フォルダ上のAttachmentsへのパスを生成
             var attachmentsInformation = Model.Models.AttachmentsInformation.GenDefault(systemAttachmentFolder);
             attachmentsInformation.LoadAttachments(systemAttachmentFolder);
             attachmentsInformation.LoadAdditionalAttachments(systemAttachmentFolder);
-            // Attachments are filtered by the machine type just taken from Config.
-            attachmentsInformation.FilterMode = MachineType;
-            AttachmentsInformation = attachmentsInformation;
+            // Attachments are filtered by the machine type of the configuration being loaded.
+            attachmentsInformation.FilterMode = equipmentConfiguration.MachineType;
 
             var containersInformation = Model.Models.ContainersInformation.GenDefault(doCreateDefaultFile, systemContainerFolder);
             // System containers load first, then user containers from their own folder, each
             // tagged with its origin.
             containersInformation.LoadContaineres(systemContainerFolder, ETargetFolder.System);
             containersInformation.LoadContaineres(userContainerFolder, ETargetFolder.User);
-            ContainersInformation = containersInformation;
-
-            ObjectiveLensCalibrationList = ICMSchemaUtil.ReadAndCreateDefaultFile<ObjectiveLensCalibrationList>(lensCalibrationFilePath, true);
-            // Assigning through the property also registers the list with AFConditionProvider.
-            AFParamList = ICMSchemaUtil.ReadAndCreateDefaultFile<AutoFocusParameterList>(afParameterFilePath, true);
+
+            var loadedLensCalibrationList = ICMSchemaUtil.ReadAndCreateDefaultFile<ObjectiveLensCalibrationList>(lensCalibrationFilePath, true);
+            var loadedAFParamList = ICMSchemaUtil.ReadAndCreateDefaultFile<AutoFocusParameterList>(afParameterFilePath, true);
+            var loadedAFParameterOfLens = new Dictionary<string, AutoFocusParameter>();
             // Pairs every objective lens with every AF parameter entry and keeps the pairs whose
             // names match. For example, lenses A and B against entries A and C yield only (A, A).
-            foreach (var item in config.ObjectiveLenses
-                                      .SelectMany((lens) => { return AFParamList; }, (lens, pram) => { return new { lens, pram }; })
+            foreach (var item in equipmentConfiguration.ObjectiveLenses
+                                      .SelectMany((lens) => { return loadedAFParamList; }, (lens, pram) => { return new { lens, pram }; })
                                       .Where((a) => { return a.lens.ProductInformation.Name == a.pram.ProductName; })
                                       .Select((a) => { return new { Lens = a.lens, Param = a.pram }; }))
             {
                 // Add throws if two matching pairs share a lens name, for example two lenses with
                 // the same product name or two entries for one name.
-                afParameterOfLensDic.Add(item.Lens.ProductInformation.Name, item.Param);
+                loadedAFParameterOfLens.Add(item.Lens.ProductInformation.Name, item.Param);
             }
 
             // Loaded from disk or generated for the pre-swap camera, then copied by name into the
             // configuration's laser light sources.
-            LaserCalibrationList = LoadLaserCalibrationList(laserCalibrationFilePath, MachineType, cameraName, true);
-            SetLaserCalibrationParameter(config, LaserCalibrationList);
-
+            var loadedLaserCalibrationList = LoadLaserCalibrationList(laserCalibrationFilePath, equipmentConfiguration.MachineType, cameraName, true);
+            SetLaserCalibrationParameter(equipmentConfiguration, loadedLaserCalibrationList);
+
+            // EnvironmentCalibration is the one property written while loading can still fail, so
+            // its previous value is put back in that case.
+            var previousEnvironmentCalibration = EnvironmentCalibration;
+            try
+            {
+                // An existing file at the calibration's path replaces the default; otherwise the
+                // default is written there.
+                EnvironmentCalibration = EnvironmentCalibration.GenDefault();
+                string envCalPath = EnvironmentCalibration.GetFilePath();
+                if (File.Exists(envCalPath))
+                {
+                    EnvironmentCalibration = EnvironmentCalibration.Load(envCalPath);
+                }
+                else
+                {
+                    EnvironmentCalibration.Save(envCalPath);
+                }
+                // Assigning through the property also sets machineType and OptionUnits.
+                Config = equipmentConfiguration;
+            }
+            catch
+            {
+                EnvironmentCalibration = previousEnvironmentCalibration;
+                throw;
+            }
+
+            AttachmentsInformation = attachmentsInformation;
+            ContainersInformation = containersInformation;
+            ObjectiveLensCalibrationList = loadedLensCalibrationList;
+            LaserCalibrationList = loadedLaserCalibrationList;
             ZPositions = zPositions;
 
-            // An existing file at the calibration's path replaces the default; otherwise the
-            // default is written there.
-            EnvironmentCalibration = EnvironmentCalibration.GenDefault();
-            string envCalPath = EnvironmentCalibration.GetFilePath();
-            if (File.Exists(envCalPath))
-            {
-                EnvironmentCalibration = EnvironmentCalibration.Load(envCalPath);
-            }
-            else
-            {
-                EnvironmentCalibration.Save(envCalPath);
-            }
+            // The dictionary instance is kept, because AfParameterOfLensDic hands it out; only its
+            // contents are replaced, so no pair of an earlier load survives.
+            afParameterOfLensDic.Clear();
+            foreach (var pair in loadedAFParameterOfLens)
+            {
+                afParameterOfLensDic.Add(pair.Key, pair.Value);
+            }
+            // Assigning through the property also registers the list with AFConditionProvider, so
+            // it comes after the pairs that belong to it.
+            AFParamList = loadedAFParamList;
         }
 
         /// <summary>
